Opening a document that contains date fields leaves it flagged as having unsaved changes, even when the user has edited nothing. Loading the stored date into the picker is treated like a user edit. Loading a stored date should leave the saved state alone. The document should still count as changed when a date is actually edited, or when an empty date node is filled with a default.

`RENVAREXDateTime_ValueChanged` sets `GuiParent.mDataSaved=false` on every value change. `SetItem` ends by assigning `this.Value` from the node text parsed with the "yyyy-MM-dd" pattern, so that assignment goes through the same handler. `SetItem` is what the group and control boxes call while they build the form from an XML document. Take a node holding "2021-03-05" and a picker still showing today, say 2024-06-10 14:30. The assignment changes the value, the handler fires, and `mDataSaved` becomes false even though the document is exactly as it was read. Even when the stored date is today, the parsed value is midnight and the picker's default carries a time of day, so the handler still fires. The comment above the assignment in the handler describes this as current behaviour, but nothing about it is a user edit.

The fix is to keep the handler from running during the load only. The simplest way that needs no new state is for `SetItem` to detach `RENVAREXDateTime_ValueChanged` from `ValueChanged` just before assigning the parsed value, and to reattach it in a `finally`. That way a parse failure, such as text that is not year-month-day, still leaves the handler attached. The existing outer catch then reports the failure as before. I prefer this to adding a loading flag that the handler checks, because the flag would be another field on a class other files already reach into. The detach and reattach also keep the whole rule in the one method that does the loading.

One case does change the document. When the node's text is empty, `SetItem` writes the picker's current date into it so the exact parse has something to read. Today that branch ends up marking the data unsaved only by accident, through the value change. Once the handler is suppressed that would be lost, so the fill branch sets `GuiParent.mDataSaved=false` itself, right after writing `mDataNode.InnerText`. An empty node with a picker at 2024-06-10 therefore still gets the text "2024-06-10" and still leaves the document unsaved. The "2021-03-05" node loads as 2021-03-05 and leaves `mDataSaved` as it was.

Edits after loading behave the same. A user changing the date fires `ValueChanged` with the handler attached again, so the document becomes unsaved. Leaving the control still writes the padded text back through `DateTime_LostFocus`. `ResetItem` and the two `GetXmlNode` methods do not touch the picker's value, so they are unaffected. The comment in `RENVAREXDateTime_ValueChanged` that says loading marks the data unsaved becomes false and has to be rewritten.

A test should build the control with a collection whose `mDataSaved` is true and call `SetItem` on a node holding "2021-03-05". It should check that the picker shows that date and that `mDataSaved` is still true. A second call with an empty node should check that the node text is filled and `mDataSaved` is false. A third call with unparsable text should confirm the error is reported, and that a later value change still clears `mDataSaved`, which shows the handler was reattached.

@@ -79,8 +79,8 @@
 		{
 			try
 			{
-				// Any change, including one made by SetItem loading a value, marks the
-				// collection's data as unsaved.
+				// A change made in the picker marks the collection's data as unsaved. SetItem
+				// detaches this handler while it loads the stored value, so loading alone does not.
 				GuiParent.mDataSaved=false;
 			}
 			catch(Exception pExp)
@@ -241,9 +241,21 @@
 					vSb.Append("-");
 					vSb.Append(vDay);
 					mDataNode.InnerText = vSb.ToString();
-				}
-				// The stored text is year-month-day, not the display pattern, so it is read as such.
-				this.Value = DateTime.ParseExact(mDataNode.InnerText, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+					// Filling the empty node changes the document, so the data is no longer saved.
+					GuiParent.mDataSaved=false;
+				}
+				// Loading the stored value is not an edit, so the handler that marks the data
+				// unsaved is detached while the picker takes it, and reattached even if parsing fails.
+				base.ValueChanged -= new EventHandler(RENVAREXDateTime_ValueChanged);
+				try
+				{
+					// The stored text is year-month-day, not the display pattern, so it is read as such.
+					this.Value = DateTime.ParseExact(mDataNode.InnerText, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+				}
+				finally
+				{
+					base.ValueChanged += new EventHandler(RENVAREXDateTime_ValueChanged);
+				}
 			}
 			catch(Exception pExp)
 			{
